Looking up a value set's name by its guid on test data is unreliable. The same guid written in another format, for example with braces or without hyphens, finds nothing. A missing or blank guid can return the name of a value set that simply has no guid. A stray null entry in the stored value set list makes the lookup throw instead of answering.

The lookup should:
- return the right name whenever the guid denotes the same value set;
- return nothing when no guid is given;
- treat null entries in the stored list as absent, both in the lookup and in the parsed list that callers receive.

Two methods read the value sets. `GetParsedValueSets` deserializes `ValueSetsJSON` into a list of `TestDataValueSet`. It returns an empty list for blank JSON or for JSON that deserializes to null. `FindValueSetNameByGuid` takes that list and returns the name of the first value set whose `Guid` equals the given text under `StringComparison.OrdinalIgnoreCase`. The comparison ignores case and nothing else.

The first problem is the format of the guid. The guid is a plain string on both sides, so the value set's stored guid and the guid a caller passes may come from different places. One side may be written with braces and the other without, or one may drop the hyphens. With a value set stored as `{3F2504E0-4F89-11D3-9A0C-0305E82C3301}` and a lookup for `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, the present comparison sees two different strings and the method returns null. Yet both denote the same value set. Surrounding whitespace fails in the same way.

The second problem is missing guids. `string.Equals(null, null, ...)` is true. So calling `FindValueSetNameByGuid(null)` on test data that holds a value set without a `Guid` returns that value set's name. A caller with no guid should get null, not the name of some value set that happens to lack one. A blank string has a similar issue: it matches a value set whose guid is the empty string.

The third problem is null entries. Newtonsoft happily deserializes `[null, {...}]` into a list whose first element is null. The lambda in `FindValueSetNameByGuid` then dereferences `vs.Guid` on that null and throws a `NullReferenceException`. `GetParsedValueSets` also hands such nulls to every other caller. The test case data manager iterates the parsed value sets, and it probably assumes every element is a real value set.

For the format problem I want a single canonical form that both sides are reduced to before comparing. `Guid.TryParse` already accepts the usual textual forms: plain hex, hyphenated, braced, parenthesised. Formatting the parsed value with `ToString("D")` then gives one lower-case hyphenated string for all of them. Some stored guid may not be a valid guid at all; nothing in this class guarantees it is. For that case I fall back to the trimmed text in lower case. That keeps today's case-insensitive behaviour for such values, and additionally ignores surrounding whitespace. Once both sides are normalized, a plain ordinal comparison is enough.

I considered parsing only the searched guid and comparing it as a `Guid` value against each parsed stored guid. That would drop any value set whose guid is not a valid guid. Today those can still be found by exact text, and I do not want to lose that. Normalizing to strings covers both kinds with one comparison.

The normalizing helper also settles the missing-guid question. It returns null for a null or whitespace-only input. `FindValueSetNameByGuid` returns null immediately when the searched guid normalizes to null. A value set whose own guid normalizes to null can never equal a non-null searched guid, so it is never returned. The helper is private and static because it depends on no instance state, and no other class needs it.

For null entries the right place is `GetParsedValueSets` itself, not only the lookup. The documented meaning of the method is "the value sets"; a null entry is not a value set. Filtering there protects every caller at once. It also means the lambda in the lookup can rely on `vs` being non-null. I keep the existing results for blank JSON and for JSON that deserializes to null: both still give a fresh empty list.

Only list order and non-null entries matter. `RemoveAll` on the deserialized `List<TestDataValueSet>` preserves the order of the remaining value sets, so callers that index or enumerate them see the same sequence as before minus the nulls. The return type stays `IList<TestDataValueSet>`. Both methods remain virtual with unchanged signatures. The stored format of `ValueSetsJSON` is untouched, so equality checks elsewhere that compare the raw JSON strings behave as before.

Some example results under the new lines:
- `[{"Guid":"{3F2504E0-4F89-11D3-9A0C-0305E82C3301}","Name":"Default"}]` looked up with `3f2504e0-4f89-11d3-9a0c-0305e82c3301` now returns `Default`; today it returns null.
- The lookup `3F2504E04F8911D39A0C0305E82C3301` (no hyphens) also returns `Default` under the new lines.
- `[null,{"Name":"NoGuid"}]` looked up with null returns null under the new lines. Today the lambda dereferences the null first entry and throws. The same list without the null entry would today return `NoGuid`.
- A stored guid of `custom-key` is still found by `CUSTOM-KEY`, as today.
- `GetParsedValueSets` on `[null,{"Name":"A"}]` now yields one element instead of two.

Tests should pin down these cases:
- braced against plain, and hyphenless against hyphenated, in both directions;
- case differences;
- a null and a whitespace search guid returning null even when a value set without a guid exists;
- a non-guid stored value still matching case-insensitively;
- a null entry in the JSON being skipped by both methods, with the order of the remaining value sets kept.

I also update both doc comments so they state that null entries are skipped and how guids are matched.

@@ -76,7 +76,8 @@
         #endregion
 
         /// <summary>
-        /// The value sets read from <see cref="ValueSetsJSON"/>; empty if there are none.
+        /// The value sets read from <see cref="ValueSetsJSON"/>; empty if there are none. Null entries
+        /// in the JSON list are skipped, the order of the others is kept.
         /// </summary>
         public virtual IList<TestDataValueSet> GetParsedValueSets()
         {
@@ -84,16 +85,47 @@
             {
                 return new List<TestDataValueSet>();
             }
-            return JsonConvert.DeserializeObject<List<TestDataValueSet>>(ValueSetsJSON) ?? new List<TestDataValueSet>();
+            List<TestDataValueSet> valueSets = JsonConvert.DeserializeObject<List<TestDataValueSet>>(ValueSetsJSON);
+            if (valueSets == null)
+            {
+                return new List<TestDataValueSet>();
+            }
+            valueSets.RemoveAll(vs => vs == null);
+            return valueSets;
         }
 
         /// <summary>
-        /// The name of the value set with the guid; null if there is none.
+        /// The name of the value set with the guid; null if there is none or if no guid is given.
+        /// Guids match regardless of case, surrounding whitespace, braces or hyphens.
         /// </summary>
         public virtual string FindValueSetNameByGuid(string _guid)
         {
-            TestDataValueSet valueSet = GetParsedValueSets().FirstOrDefault(vs => string.Equals(vs.Guid, _guid, StringComparison.OrdinalIgnoreCase));
+            string searchedGuid = NormalizeValueSetGuid(_guid);
+            if (searchedGuid == null)
+            {
+                return null;
+            }
+            TestDataValueSet valueSet = GetParsedValueSets().FirstOrDefault(vs => string.Equals(NormalizeValueSetGuid(vs.Guid), searchedGuid, StringComparison.Ordinal));
             return valueSet != null ? valueSet.Name : null;
+        }
+
+        /// <summary>
+        /// The guid in a canonical form for comparison: lower case with hyphens if the text is a guid,
+        /// otherwise the trimmed text in lower case; null for a missing or blank guid.
+        /// </summary>
+        private static string NormalizeValueSetGuid(string _guid)
+        {
+            if (string.IsNullOrWhiteSpace(_guid))
+            {
+                return null;
+            }
+            string trimmed = _guid.Trim();
+            Guid parsed;
+            if (Guid.TryParse(trimmed, out parsed))
+            {
+                return parsed.ToString("D");
+            }
+            return trimmed.ToLowerInvariant();
         }
 
         /// <summary>
